When a net link connects to repeated sheet entries, its signals are made in whatever order the repeat indexes happen to arrive. Make them in ascending index order instead, so that compiling the same design always handles the lowest index first and stores those signals predictably.

For a net link whose active pins touch repeated sheet entries, the code loops straight over repeatIndexes, the collection that comes back through the out argument. Nothing here sets an order, so the sequence is whatever the helper produces, which probably follows the order of the pins or of a set. Two equivalent drawings could therefore give their signals in different sequences.

This affects more than the look of a list. Each creation is gated on a visit key that includes the repeat index, and each created signal records its visit before the next index is checked. If a signal started from one index also reaches the link under another index, which is probably possible when the repeated channels join elsewhere, the first index processed decides where that signal starts and the later one is skipped. Sorting the stored signals afterwards would not help, because that choice is already made by then. The order has to be fixed where the loop picks the next index.

Say the indexes arrive as 2, 1. Today index 2 is checked first, and its signal is made before index 1 is considered. With the loop ordered, index 1 goes first and index 2 follows, provided neither key is already visited. An arrival of 1, 2 gives the same sequence both ways. Ordering drops nothing: a repeated value is still offered twice and the visit check deals with it as it does now, and an empty collection still makes no signal. The indexes are probably plain integers, so their natural comparison is the right one, and System.Linq is already imported.

The gate and its key stay as they are, and so does the single signal for links without repeated entries. The visible difference is the order of signals for repeated links and, where indexes share a signal, possibly the index it starts from. The summary at the top should state the order, since it becomes a guarantee. A test should supply pins that yield 2 before 1 and assert that the signal for 1 is stored first; a second should join both indexes and check that creation starts from 1.

@@ -1,9 +1,10 @@
 /*
  * Compiles each net connection link into signals, once for each hierarchy path in which its
  * schematic appears. Links that are masked, or that have no active trace object, are skipped. When
- * the link's active pins connect to repeated sheet entries, one signal is made per repeat index;
- * otherwise a single signal is made. Each creation is gated on its visit key in CompilationState.
- * Each created signal then records its visit and its pins, and is stored in CompiledData.
+ * the link's active pins connect to repeated sheet entries, one signal is made per repeat index,
+ * in ascending index order; otherwise a single signal is made. Each creation is gated on its visit
+ * key in CompilationState. Each created signal then records its visit and its pins, and is stored
+ * in CompiledData. The visits of one signal can block a later one, so the order of creation matters.
  */
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
@@ -60,7 +61,12 @@
 					netLink.GetConnectedPinsActive(schematic),
 					out var repeatIndexes))
 			{
-				foreach (var repeatIndex in repeatIndexes)
+				// The indexes arrive in no guaranteed order. A signal made for one index may already
+				// cover another, which is then skipped, so the lowest index always goes first. This
+				// keeps both the starting index and the order of the stored signals predictable.
+				var orderedRepeatIndexes = repeatIndexes.OrderBy(index => index);
+
+				foreach (var repeatIndex in orderedRepeatIndexes)
 				{
 					if (!compilationState.VisitedConnectionLinks
 							.Contains(CompilationState.CreateConnectionLinkVisit(netLink, hierarchyPath, null, null, repeatIndex)))
